If the server never answers a start, spin or settle request in the jackpot round, the round sits in that waiting state forever. The host program is never told, and no supported way out leaves the round reported as finished. The same happens when a settle answer carries a next status the round cannot act on. The host should be told which request is stuck and how many times it was sent, after a wait that defaults to ten seconds and can be changed. It should then be able to send that request again or end the round cleanly. Hosts that don't opt in must see no difference.

The round talks to the server through three delegates supplied from outside: m_sendStartReq, m_sendSpinReq and m_sendSettleReq. Each place that uses one checks it for null, calls it, and then lets m_sStu move to a state that waits for the matching ack. Nothing measures how long that wait lasts. An answer that gets lost leaves the state machine polling a flag that nobody will set, with the play area still open.

The host has no better view of this than the player. IsJpGameFinish is true only when m_sStu equals EXIT, and its comment says this happens only after Take has been pressed and clear has run. The host I know of waits on exactly that property before it leaves the jackpot, so a lost answer probably strands the whole game. Calling clear from outside does not help: it hides the parts and disables the component, but it does not touch m_sStu, so the completion test stays false.

There is a second way to get stuck. A settle answer can arrive and still lead nowhere, because the round only knows how to continue for JP_GAME and MAIN_GAME. With m_iNextStatus at 1, which is FREE_GAME, the flag is set but the state stays WAIT_SETTLE_ACK. From the host's side this looks the same as silence, so I want it handled by the same mechanism.

The obvious shortcut is to resend automatically when time runs out. I decide against it. A spin request carries a chosen location, and a server that handled the first copy but whose answer got lost may well count the second as another pick. This class has no way to know whether a repeat is safe. The host does, since it owns both the sending and the ack calls. So the controller only detects and reports the stall, and gives the host two actions: send again, or abandon.

The report is a delegate field, m_cbAckStall, in the same style as the existing send delegates. It receives the waiting state and the number of times the request has been sent. The count matters because otherwise every host would have to keep its own counter to cap retries. The wait length is a public float, m_fAckStallTime, set to 10 by default, so a slow link can be given more time without touching this class.

To measure the wait I need one point where every request goes out. Today the null check and call are written out four times: after the title, when a finished level asks for the next one, for the spin, and for the settle. I route all four through _sendReq, which clears the timer, records the count and the expected waiting state, and then calls the right delegate. The callers still assign m_sStu themselves after the send, as they do now. That order matters to anything a delegate triggers synchronously, such as a broadcast that compares the current state.

The timer itself runs at the end of Update, through _checkAckStall. It adds Time.deltaTime only while a request is open and not yet reported, and makes the call once the sum reaches the limit. I put it last deliberately. The host may abandon the round from inside the callback, and abandoning hides everything. If the goal-marker check ran after that in the same frame, it could switch a part back on.

Whether a request is open needs a precise definition, and _isReqOpen holds it. For start and spin it means the ack flag is still false. For settle it means the flag is false, or the answer names a status that is neither JP_GAME nor MAIN_GAME. It also requires m_sStu to equal the state recorded by _sendReq. This covers the moment when the next level's start request is being sent while m_sStu still says WAIT_SETTLE_ACK: a host that tries to abandon from inside that delegate gets false, rather than an EXIT that the following assignment would overwrite.

Take a pick of the symbol with index 2 whose answer never comes. Under the present lines m_sendSpinReq(2) runs once, the first pick sound plays, and the round then waits without end. Under the new lines, ten accumulated seconds later the host receives WAIT_SPIN_ACK and 1. If it calls resendReq, m_sendSpinReq(2) runs again, because m_btnHndClicked still holds the same symbol, and no pick sound is replayed. After another ten silent seconds it receives WAIT_SPIN_ACK and 2.

Now take a settle answer with m_iNextStatus 1. At present the flag is true and the round stays where it is. With the change, _isReqOpen stays true in spite of the flag, so the host hears WAIT_SETTLE_ACK and 1 once the limit is reached. If it resends, resendReq first sets m_bRecvSettleAck back to false, so the round waits for the new answer rather than looking again at the unusable one. An answer with status 4 or 0 makes the request closed, and it is never reported unless it arrives after the limit.

Abandoning has to leave the same picture as a normal ending. abandonRound stops the music and sounds, runs clear, and only then sets EXIT, so the completion property still turns true after everything is hidden. It also cancels the repeating second pick sound and zeroes its counter. Disabling a component does not cancel an InvokeRepeating in Unity, and a host that abandons soon after a pick would otherwise hear the clip carry on over the main game. The comments on IsJpGameFinish and clear both name Take as the only way out, so both need correcting.

I limit abandoning to open requests rather than allowing it at any moment. In the other states an animation or the countdown is probably still running, with a callback into this class, and a late callback could attach listeners to a round that has ended. In a waiting state nothing of that kind should be pending. An unattended pick runs into its countdown and then into a request, so a host that is offline reaches a state it can leave. Outside these states both methods return false and change nothing.

One risk remains with the host. The ack methods carry no request identity, so if both copies of a resent request are answered late, the second answer could be taken for a later request's. I could try to filter this here, but the only clue would be the state, and an ack delivered synchronously inside the send arrives before the state changes. Dropping by state would break that case, so the comment on resendReq asks the host to pass on only one answer.

A test should pin down that a host without a stall callback gets the same requests in the same order, with the same round ending, as now. It should also check that one send produces exactly one report, that a resend restarts the wait and raises the count, and that an ack arriving before the limit suppresses the report. For abandoning, it should assert a true result with IsJpGameFinish true and the component disabled, and a false result while a click is awaited. Changing m_fAckStallTime to a small value keeps such tests quick.

@@ -43,8 +43,8 @@
 	private State m_sStu;
 	private State m_sPreStu;
 	/// <summary>
-	/// Becomes true only after _waitTakePressed has run clear, which makes it a completion test for
-	/// whoever started the round.
+	/// Becomes true only after _waitTakePressed or abandonRound has run clear, which makes it a
+	/// completion test for whoever started the round.
 	/// </summary>
 	public bool IsJpGameFinish{
 		get{ return m_sStu == State.EXIT; }
@@ -120,6 +120,26 @@
 	public cbFunc m_sendStartReq;
 	public cbFuncSpin m_sendSpinReq;
 	public cbFunc m_sendSettleReq;
+	
+	/// <summary>
+	/// Receives the state that is stuck waiting and how many times its request has been sent, so
+	/// the receiver can limit its retries.
+	/// </summary>
+	public delegate void cbFuncStall(State sWaiting,int iSent);
+	/// <summary>
+	/// Optional. Called once per send when no usable answer has come within m_fAckStallTime. The
+	/// receiver may call resendReq or abandonRound from inside it, or just keep waiting.
+	/// </summary>
+	public cbFuncStall m_cbAckStall;
+	/// <summary>
+	/// Seconds a request may stay unanswered before m_cbAckStall is called.
+	/// </summary>
+	public float m_fAckStallTime = 10f;
+	// Stall watch of the latest request
+	private State m_sReqWait = State.NONE;
+	private float m_fAckTimer = 0f;
+	private int m_iReqSent = 0;
+	private bool m_bStallTold = false;
 
 	void Awake(){
 		m_Instance = this;
@@ -185,6 +205,8 @@
 				m_fPick1Timer = 1.8f;
 			}
 		}
+		// Kept last: the stall callback may abandon the round, and nothing above may run after that.
+		_checkAckStall();
 	}//end function update
 	/*----------------- Public Function -----------------*/
 	public void init(){
@@ -196,7 +218,42 @@
 	}//end function init
 	
 	/// <summary>
-	/// Called once Take is pressed. It hides every part, detaches all callbacks and stops Update.
+	/// Sends the unanswered request again and restarts its stall watch. A spin is sent with the
+	/// same location as before. Returns false, and sends nothing, when no request is unanswered.
+	/// Acks carry no request identity, so the caller should pass on only one answer if both copies
+	/// get one.
+	/// </summary>
+	public bool resendReq(){
+		if(!_isReqOpen()){ return false; }
+		
+		// A settle answer that could not be used is dropped, so the new answer is waited for.
+		m_bRecvSettleAck = false;
+		_sendReq(m_sReqWait,m_iReqSent + 1);
+		return true;
+	}//end function resendReq
+	
+	/// <summary>
+	/// Ends the round without a win panel while a request is unanswered, and IsJpGameFinish turns
+	/// true. Returns false, and changes nothing, in every other situation, because an animation or
+	/// the countdown may then still call back into this class.
+	/// </summary>
+	public bool abandonRound(){
+		if(!_isReqOpen()){ return false; }
+		
+		// Disabling the component does not cancel the repeating pick sound.
+		m_bPick1Over = false;
+		CancelInvoke("_onPick2Sound");
+		m_iAudioCount = 0;
+		m_SndMgr.StopMusic();
+		m_SndMgr.StopSound();
+		clear();
+		m_sStu = State.EXIT;
+		return true;
+	}//end function abandonRound
+	
+	/// <summary>
+	/// Called once Take is pressed or the round is abandoned. It hides every part, detaches all
+	/// callbacks and stops Update.
 	/// </summary>
 	public void clear(){
 		m_JpTitleMgr.clear();	m_GoalBarMgr.clear();	m_TreasureMgr.clear();	m_JpBoardMgr.clear();
@@ -227,10 +284,63 @@
 		m_goMainCntr.SetActive( true );
 		m_JpTitleMgr.fadeOutBk();
 		// Send Start Req
-		if(m_sendStartReq != null){ m_sendStartReq(); }
+		_sendReq(State.WAIT_START_ACK,1);
 		m_sStu = State.WAIT_START_ACK;
 		enabled = true;
 	}//end function _onTitleShow
+	
+	/// <summary>
+	/// Sends the request that sWait waits for and restarts the stall watch. The caller moves m_sStu
+	/// on afterwards; a resend leaves it alone because the state is already right.
+	/// </summary>
+	private void _sendReq(State sWait,int iSent){
+		m_sReqWait = sWait;
+		m_fAckTimer = 0f;
+		m_iReqSent = iSent;
+		m_bStallTold = false;
+		
+		switch(sWait){
+		case State.WAIT_START_ACK:
+			if(m_sendStartReq != null){ m_sendStartReq(); }
+			break;
+		case State.WAIT_SPIN_ACK:
+			if(m_sendSpinReq != null){ m_sendSpinReq(m_btnHndClicked.m_index); }
+			break;
+		case State.WAIT_SETTLE_ACK:
+			if(m_sendSettleReq != null){ m_sendSettleReq(); }
+			break;
+		}//end switch
+	}//end function _sendReq
+	
+	/// <summary>
+	/// True while the latest request has no usable answer. A settle answer whose next status is
+	/// neither JP_GAME nor MAIN_GAME cannot move the round on, so it counts as no answer.
+	/// </summary>
+	private bool _isReqOpen(){
+		// While a send delegate runs, m_sStu may still be the state before the wait.
+		if(m_sStu != m_sReqWait){ return false; }
+		
+		switch(m_sStu){
+		case State.WAIT_START_ACK:		return !m_bRecvStartAck;
+		case State.WAIT_SPIN_ACK:		return !m_bRecvSpinAck;
+		case State.WAIT_SETTLE_ACK:
+			return !m_bRecvSettleAck
+				|| (JpGameData.m_iNextStatus != (int)GAME_STATE.JP_GAME
+				&& JpGameData.m_iNextStatus != (int)GAME_STATE.MAIN_GAME);
+		}//end switch
+		return false;
+	}//end function _isReqOpen
+	
+	private void _checkAckStall(){
+		if(m_bStallTold || !_isReqOpen()){ return; }
+		
+		m_fAckTimer += Time.deltaTime;
+		if(m_fAckTimer >= m_fAckStallTime && m_cbAckStall != null){
+			// Set before the call, because a resend from inside it re-arms the watch.
+			m_bStallTold = true;
+			m_cbAckStall(m_sReqWait,m_iReqSent);
+		}
+	}//end function _checkAckStall
 	
 	/// <summary>
 	/// Uses the level to pick the background clip, so JP_BG needs an entry for every level the
@@ -267,7 +377,7 @@
 	private void _waitClick(){
 		if(m_btnHndClicked != null){
 			// send spin request with select location
-			if(m_sendSpinReq != null){ m_sendSpinReq(m_btnHndClicked.m_index); }
+			_sendReq(State.WAIT_SPIN_ACK,1);
 			
 			m_SndMgr.Play(m_SndMgr.JP_PICK_1,false,0.8f);
 			m_bPick1Over = true;
@@ -302,7 +412,7 @@
 	
 	private void _waitSendSettleReq(){
 		if(m_bSetScoresMapOK){
-			if(m_sendSettleReq != null){ m_sendSettleReq(); }
+			_sendReq(State.WAIT_SETTLE_ACK,1);
 			
 			m_sStu = State.WAIT_SETTLE_ACK;
 		}
@@ -318,7 +428,7 @@
 				_initFlag();
 				
 				if(JpGameData.m_iCurLvRemainingJPTimes == 0){
-					if(m_sendStartReq != null){ m_sendStartReq(); }	m_sStu = State.WAIT_START_ACK;
+					_sendReq(State.WAIT_START_ACK,1);	m_sStu = State.WAIT_START_ACK;
 				}else{
 					m_TreasureMgr.setSymbolBtnStatus(S4R_UISymbolHnd.Status.CAN_CLICK);
 					m_TreasureMgr.m_CDHnd.StartCD(DEF_CD_TIME,_onCountDownOut);
